Negative amounts are not displayed consistently. GetMoneyString returns an empty string for any negative value, so SetGold shows a blank label with the silver icon for a loss such as -12345. SetGoldSilver works around this by adding its own minus signs, but for exactly -100 it shows "-0" where 100 shows "1". The money helpers should format a negative amount like its positive size, with a leading minus. Positive amounts must look exactly as they do now, so losses and refunds read correctly wherever money is shown.

GetMoneyString only handles amounts that are not negative. It copies money into tmpMoney and divides by 100 when bConvertK is set and tmpMoney >= 100. It writes "0" when tmpMoney is 0, and otherwise builds the digits in a while (tmpMoney > 0) loop. A negative value fails the division test, the zero test and the loop condition, so tmp stays empty and the caller gets "". The comment inside the function already says this, so the gap is known rather than accidental.

SetGold sends its money argument straight to that formatter. For a negative amount both of its money < 100 tests are true, so a loss of -12345 gets the ICON_SILVER sprite and the text "[ffffff]" followed by nothing. The result is an empty white label next to a silver coin, even though the size of the amount, 123 gold, would get the gold icon and an orange number. SetMoneyColor always finishes by calling SetGold, so it inherits the same blank output for negative values.

SetGoldSilver handles the sign itself. It stores the size in tempMoney, remembers isMinus, and in each of several places that write text it first writes the unsigned string and then overwrites it with "-" plus a string built from tempMoney. Several of those overwrites call GetSilverMoneyString where the plain branch calls GetMoneyString. At tempMoney == 100 the two differ: GetMoneyString(100) is "1", but GetSilverMoneyString(100) takes 100 % 100 and gives "0". So -100 in the LEFT layout shows "-0" with the gold icon, and the CENTER layout shows "-0" in ulGold. For sizes under 100 both formatters happen to agree, which is probably why this copied pattern survived.

The fix belongs in the two formatters, so that every caller gets the sign from one place. In GetMoneyString I record whether money is negative, negate it into tmpMoney, and let the existing digit and comma logic run unchanged on the size. After the reversal I prefix "-". The bConvertK threshold now applies to the size, so -12345 becomes "-123" in the same way 12345 becomes "123". -50 stays "-50", and with bConvertK false, -5 gives "-5". For a negative input the size is at least 1, and after the optional division by 100 it is still at least 1. The result therefore never becomes "-0". Zero never enters the negative path, so it still gives "0".

Negating a long overflows only at long.MinValue. Money in this client is assembled from an int high part times 100,000,000 plus a low part, which tops out around 2.1e17. That is far from the long range, so I do not guard for it beyond a short comment.

For GetSilverMoneyString I compute the result for the size and then prefix a minus. I leave an empty result alone, and I also leave a result of "0" alone, so -100 gives "0" rather than "-0". This also fixes an asymmetry in the current code. A negative value of -1000000 or less passes the tmpMoney < 1000000 test and yields a remainder such as "-67" for -1234567, while the positive 1234567 gives "". Going through the size makes both give "". -12345 gives "-45", which is what the current code returns for that input, so small negatives keep their result.

SetGold then needs one more piece: its icon and colour choice must use the size. I compute absMoney once, before the icon block, and use it in both money < 100 tests. For -12345 the label becomes "[fe9a2f]-123" with ICON_GOLD. For -50 it becomes "[ffffff]-50" with ICON_SILVER, which matches how 50 looks apart from the sign. The bAllViewMoney branch already uses the gold tag and calls GetMoneyString(money), so it picks up the sign with no change.

In SetGoldSilver, tempMoney remains the size and still drives every layout threshold: <= 100, == 100, < 1000000, % 100 == 0 and >= 1000000. The layout therefore does not move. The texts are built from money instead, and the isMinus flag with all its overwrite blocks goes away, including the reset to false at the very end, which had no effect. In the main text block, -12345 still gives gold "[fe9a2f]-123" and silver "[FFFFFF]-45", exactly as before. A size of 1,000,000 or more gives an empty silver string, and that label is hidden at the end anyway.

In the small-amount branches the replacement text becomes GetMoneyString(money). For -100 that is "-1" with the gold icon, matching "1" for +100. For -50 it is "-50" with the silver icon, the same as before. In the CENTER branch where the amount is a whole number of gold under 1,000,000, the old overwrite was already "-" plus GetMoneyString(tempMoney), so GetMoneyString(money) gives the identical string.

One colour tag changes only in letter case. The LEFT small-amount minus path wrote "[FFFFFF]-" while its plain path wrote "[ffffff]". Both now use the lower-case tag that the plain path already had. NGUI reads these hex colours without regard to case, so the display does not change.

I considered int_2_char, which already handles a sign and commas. It does not divide by 100, though, and it ignores its bWon argument, so using it would change the positive output that every label depends on. Formatting with a numeric format string is also out, because grouping there could depend on the current culture, while these labels must always use commas. Another option is a separate signed formatter that leaves GetMoneyString alone. That would keep the empty-string trap for any caller that does not know about the new formatter, and SetGold would still need fixing, so changing the existing function is the smaller and safer move.

Callers with positive amounts see nothing new: no path above changes positive formatting, thresholds or layout. The user profile's loss count goes through GetMoneyString(nLOSE, true, true) and is presumably never negative, so it is unaffected. The visible differences are only for negative inputs. GetMoneyString no longer returns "", SetGold shows a signed amount with the icon its size deserves, SetGoldSilver shows "-1" instead of "-0" for -100, and GetSilverMoneyString gives "" for negative values with a size of 1,000,000 or more.

Tests should pin down the following. GetMoneyString(12345) stays "123", GetMoneyString(-12345) gives "-123", GetMoneyString(-50) gives "-50", GetMoneyString(0) gives "0", and GetMoneyString(-1234567, false) gives "-1,234,567". GetSilverMoneyString(-12345) gives "-45", GetSilverMoneyString(-100) gives "0", and GetSilverMoneyString(-1234567) gives "". For the widgets, SetGold(-12345) should produce gold text "-123" with ICON_GOLD. SetGoldSilver(-100) in the LEFT layout should show "-1" with the gold icon, and in the CENTER layout ulGold should read "-1".

The doc comments on GetMoneyString and GetSilverMoneyString, the loop comment that promised an empty string, and the comment above SetGold's icon choice all describe the old behaviour for negatives, so I rewrite them to match. The SetGoldSilver summary already says a negative amount is shown by its size with a leading minus, and that stays true.

@@ -555,13 +555,21 @@
 	}
 
 	/// <summary>
-	/// Formats a non-negative amount with a comma every three digits by writing the digits least
-	/// significant first and then reversing them. With bConvertK, amounts of 100 or more are
-	/// divided by 100 first, and 1 to 99 stay as they are.
+	/// Formats an amount with a comma every three digits by writing the digits least significant
+	/// first and then reversing them. With bConvertK, amounts whose size is 100 or more are divided
+	/// by 100 first, and sizes 1 to 99 stay as they are. A negative amount is formatted by its size
+	/// and given a leading minus: -12345 gives "-123" just as 12345 gives "123".
 	/// </summary>
 	public static string GetMoneyString(long money, bool bConvertK = true, bool bLabel = true)
 	{
 		long tmpMoney = money;
+		bool bMinus = false;
+		if(tmpMoney < 0)
+		{
+			// Game amounts stay far from long.MinValue, so negating here is safe.
+			tmpMoney = -tmpMoney;
+			bMinus = true;
+		}
 		if(bConvertK)
 		{
 			if(tmpMoney >= 100)
@@ -576,8 +584,7 @@
 			tmp = "0";
 		}
 		// For 12345 the digits build up as "543,21"; a comma goes in after every third digit only
-		// while digits remain. A negative amount skips both the zero case and this loop, so the
-		// result is an empty string.
+		// while digits remain. tmpMoney is never negative here; the sign is added at the end.
 		while(tmpMoney > 0)
 		{
 			int digit = (int)(tmpMoney%10);
@@ -604,15 +611,29 @@
 				tmpppp += tmp[tmpComma-i];
 			tmp = tmpppp;	
 		}
+		// The size is at least 1 for a negative amount, so this never gives "-0".
+		if(bMinus)
+		{
+			tmp = "-" + tmp;
+		}
 		return tmp;
 	}
 	
 	/// <summary>
-	/// For amounts under 1,000,000 this gives the part below 100: 12345 gives "45" and 0 gives "0".
-	/// At 1,000,000 or more it gives an empty string.
+	/// For amounts whose size is under 1,000,000 this gives the part below 100: 12345 gives "45",
+	/// -12345 gives "-45" and 0 gives "0". At a size of 1,000,000 or more it gives an empty string.
 	/// </summary>
 	public static string GetSilverMoneyString(long money)
 	{
+		// A negative amount takes the result for its size with a leading minus, except that an
+		// empty or zero part stays as it is: -100 gives "0", not "-0".
+		if(money < 0)
+		{
+			string silver = GetSilverMoneyString(-money);
+			if(silver.Length == 0 || silver == "0")
+				return silver;
+			return "-" + silver;
+		}
 		long tmpMoney = money;
 		string tmp = string.Empty;
 		if(tmpMoney == 0) return tmp = tmpMoney.ToString();
@@ -1111,9 +1132,11 @@
 		
 		if (lText == null) return;
 		
-		// Amounts under 100 get the silver icon and white text, and larger ones the gold icon and
-		// the [fe9a2f] tag; bGoldMark forces the gold icon either way.
-		if (money < 100)
+		// Amounts whose size is under 100 get the silver icon and white text, and larger ones the
+		// gold icon and the [fe9a2f] tag, so a loss of -12345 shows as gold like 12345 does;
+		// bGoldMark forces the gold icon either way.
+		long absMoney = (money < 0) ? -money : money;
+		if (absMoney < 100)
 		{
 			sprGoldMark.spriteName = "ICON_SILVER";
 		}
@@ -1130,7 +1153,7 @@
 		lText.color = new Color(1.0f, 1.0f, 1.0f);
 		if (!bAllViewMoney)
 		{
-			if (money < 100)
+			if (absMoney < 100)
 			{
 				lText.text = "[ffffff]" + GetMoneyString(money);
 			}
@@ -1184,12 +1207,12 @@
 	/// </summary>
 	public static void SetGoldSilver(long money, UILabel ulGold, UISprite sprGoldMark, UILabel ulSilver = null, UISprite sprSilverMark = null, GOLD_SORT eSort = GOLD_SORT.LEFT, bool bDelPos = false, bool bAllViewMoney = false)
 	{
+		// tempMoney is the size of the amount and picks the layout; the texts are formatted from
+		// money itself, and the formatters add the minus sign.
 		long tempMoney = money;
-		bool isMinus = false;
 		if(tempMoney < 0)
 		{
 			tempMoney *= -1;
-			isMinus = true;
 		}
 
 		if (lGoldLabelList.Count >= 10000)
@@ -1255,13 +1278,8 @@
 		{
 			ulGold.color = new Color(1.0f, 1.0f, 1.0f);
 			ulSilver.color = new Color(1.0f, 1.0f, 1.0f);
-			ulGold.text = "[fe9a2f]" + GetMoneyString(tempMoney);
-			ulSilver.text = "[FFFFFF]" + GetSilverMoneyString(tempMoney);
-			if(isMinus)
-			{
-				ulGold.text = "[fe9a2f]-" + GetMoneyString(tempMoney);
-				ulSilver.text = "[FFFFFF]-" + GetSilverMoneyString(tempMoney);				
-			}
+			ulGold.text = "[fe9a2f]" + GetMoneyString(money);
+			ulSilver.text = "[FFFFFF]" + GetSilverMoneyString(money);
 		}
 		
 		ulGold.AssumeNaturalSize();
@@ -1306,20 +1324,12 @@
 				if (tempMoney == 100)
 				{
 					sprSilverMark.spriteName = "ICON_GOLD";
-					ulSilver.text = "[fe9a2f]" + GetMoneyString(tempMoney);
-					if(isMinus)
-					{
-						ulSilver.text = "[fe9a2f]-" + GetSilverMoneyString(tempMoney);
-					}
+					ulSilver.text = "[fe9a2f]" + GetMoneyString(money);
 				}
 				else
 				{
 					sprSilverMark.spriteName = "ICON_SILVER";
-					ulSilver.text = "[ffffff]" + GetMoneyString(tempMoney);
-					if(isMinus)
-					{
-						ulSilver.text = "[FFFFFF]-" + GetSilverMoneyString(tempMoney);
-					}
+					ulSilver.text = "[ffffff]" + GetMoneyString(money);
 				}
 			}
 		}
@@ -1344,20 +1354,12 @@
 				if (tempMoney == 100)
 				{
 					sprSilverMark.spriteName = "ICON_GOLD";
-					ulGold.text = "[fe9a2f]" + GetMoneyString(tempMoney);
-					if(isMinus)
-					{
-						ulGold.text = "[fe9a2f]-" + GetSilverMoneyString(tempMoney);
-					}
+					ulGold.text = "[fe9a2f]" + GetMoneyString(money);
 				}
 				else
 				{
 					sprSilverMark.spriteName = "ICON_SILVER";
-					ulGold.text = "[ffffff]" + GetMoneyString(tempMoney);
-					if(isMinus)
-					{
-						ulGold.text = "[ffffff]-" + GetSilverMoneyString(tempMoney);
-					}
+					ulGold.text = "[ffffff]" + GetMoneyString(money);
 				}
 
 				ulGold.transform.localPosition = new Vector3((orgX - startPos) + gap + labelX / 2, orgY);
@@ -1370,11 +1372,7 @@
 					sprGoldMark.enabled = false;
 					ulSilver.enabled = false;
 					sprSilverMark.spriteName = "ICON_GOLD";
-					ulGold.text = "[fe9a2f]" + GetMoneyString(tempMoney);
-					if(isMinus)
-					{
-						ulGold.text = "[fe9a2f]-" + GetMoneyString(tempMoney);
-					}
+					ulGold.text = "[fe9a2f]" + GetMoneyString(money);
 					ulGold.transform.localPosition = new Vector3((orgX - startPos) + gap + labelX / 2, orgY);
 					sprSilverMark.transform.localPosition = new Vector3(ulGold.transform.localPosition.x + labelX / 2 + spriteX / 2 + gap, orgY + 1);
 				}
@@ -1398,8 +1396,6 @@
 			sprSilverMark.enabled = false;
 			ulSilver.enabled = false;
 		}
-
-		isMinus = false;
 	}
 	#endregion
 }
